The conflict tests for SubmitChangesAndResolveConflicts leave several everyday situations unchecked. Only two of the three refresh modes are tried, although KeepChanges is the mode a caller most likely picks when editing a single field. Nothing shows whether the change events still fire after a conflict, or what they carry. A row deleted in both contexts is never tried. The typed getters are never called on an empty DataChanges. I want cases that pin each of these down, so a change to conflict handling or to the events cannot slip by unnoticed.

The fixture builds every conflict the same way. Two contexts open the same file, the first one commits, and the second submits with originals that are now stale. The parameterised test AnEditMadeMeanwhileIsAConflictResolvedAsAsked has a TestCase for RefreshMode.KeepCurrentValues, which expects "mine", and one for RefreshMode.OverwriteCurrentValues, which expects "theirs". RefreshMode has a third value, KeepChanges, and nothing calls it. A resolver that handled KeepChanges badly, for example by treating it like the overwrite mode, would pass every test we have.

In that scenario the second context changes only Description, and Description is the member in conflict. KeepChanges keeps the members the context changed and refreshes the rest, so Description should resolve to "mine" exactly as it does under KeepCurrentValues. All the other assertions in the method hold for the new mode with no edits. The conflict object is mine. The member conflict names Description with original "start" and database value "theirs". The conflict is resolved, the file reads back "mine", and Updates lists mine. So one more TestCase attribute, KeepChanges paired with "mine", is enough. I prefer that to a separate test method because the expected values are the same as the KeepCurrentValues case, and that sameness is exactly the behaviour worth pinning.

The comment inside that method says what each mode does and that the test cases pair each mode with its result. With a third case it would be incomplete, so I'll rewrite it to say that KeepCurrentValues and KeepChanges both keep "mine", and to give the reason KeepChanges does: Description is the member this context changed. The header comment at the top of the file describes what the fixture checks, so I'll add a sentence about the new conflict cases too.

The second gap is the events. SubmitReportsEachChangeAndRaisesTheEventsInOrder shows the order for a clean submit: deletes, updates, inserts, then OnSubmitChanges carrying the same DataChanges the call returns. No test raises an event during a conflicted submit. A caller that refreshes a view from OnEntitiesUpdated needs two things. The event must still fire when a conflict occurred, and the entity it carries must already hold the resolved value, not the value that lost.

I'll write a new test that follows the existing conflict setup. Both contexts read A, the first sets "theirs" and commits, and then the second subscribes to OnEntitiesUpdated and OnSubmitChanges, sets "mine", and submits with OverwriteCurrentValues. I pick the overwrite mode on purpose. It is the only mode where the resolved value differs from what the caller wrote, so the check has something to tell apart. The updated handler records the id and the description, so the expected sequence is "updated A theirs" followed by "submitted". If the events fired before resolution, the first entry would read "updated A mine" and the test would fail. The test also asserts that the submit event's DataChanges is the returned object, and that its single conflict is mine. That ties the event to the conflict information the caller receives.

This test relies on one thing the code does not spell out: ManagedDataContext probably raises its events after conflicts are resolved, not before the retry. The existing conflict test points that way, since it reads CurrentValue after resolution and expects the resolved value. Events that carry pre-resolution state would be a real defect for subscribers, so pinning the current order is worthwhile.

The third gap is deletes. ARowDeletedMeanwhileIsReportedAsADelete covers an edit in one context racing a delete in the other, and the edited entity ends up under Deletes with Updates empty. The case where both contexts delete the same row is not covered. For that race, the plausible contract is that the entity appears once under Deletes, not twice and not under Updates, and that the file afterwards holds only B. The new test states that through Deletes, Updates, and a fresh context's ordered list of ids. I deliberately leave out any assertion about how many conflicts are reported. Whether the missing row counts as a conflict is a detail of the underlying change tracker, and this test should not depend on it.

Here are the example values. In the event test under OverwriteCurrentValues, the entity goes from "start" to "mine" to "theirs". The events list should hold exactly two entries, and the file should read "theirs". In the double delete, the file starts with A and B and both contexts remove A. The fresh read should give only "B", and Deletes should hold the single instance the second context loaded. In the KeepChanges case, the file should end with A described "mine", the same as under KeepCurrentValues.

Last, the typed getters. TypedGetters fills all three lists and checks filtering by type and subclass. It never asks a fresh DataChanges for anything. Empty lists are what a submit with nothing pending returns, and the first test already covers that through the Count properties. A caller may well call GetInserts<Invoice>() on such a result. I'll add checks that each typed getter returns an empty sequence for a new DataChanges, which covers the path where the filter runs over nothing.

I considered putting the event checks into the existing parameterised conflict test. That would turn one focused method into two concerns and repeat the event wiring for every mode. A separate method with one mode stays readable, and its name says what it guards. In the same way, I keep the double delete apart from the update-versus-delete test, because the two describe different races.

None of this touches production code. The tests only use things the file already calls: TestDataContext, the events and their argument shapes, SubmitChangesAndResolveConflicts with and without a RefreshMode, DataChanges and its typed getters. They also read through a fresh context the way the existing tests do, calling ToList before any in-memory projection. No existing assertion is loosened, and the TestCase attributes already there stay as they are.

@@ -3,7 +3,8 @@
  * returns. Each test starts from a database file holding invoices A and B, both described "start".
  * Conflicts come from two contexts over one file: the first reads, edits and commits, then the
  * second submits from stale originals. The results are checked in the returned DataChanges, in the
- * entities and in a fresh context's read of the file.
+ * entities and in a fresh context's read of the file. Conflicted submits are also checked for
+ * every refresh mode, for the events they raise and for a row deleted in both contexts.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -73,6 +74,7 @@
 
         [TestCase(RefreshMode.KeepCurrentValues, "mine")]
         [TestCase(RefreshMode.OverwriteCurrentValues, "theirs")]
+        [TestCase(RefreshMode.KeepChanges, "mine")]
         public void AnEditMadeMeanwhileIsAConflictResolvedAsAsked(RefreshMode refreshMode, string resolved)
         {
             var first = new TestDataContext(_file);
@@ -85,7 +87,8 @@
             first.SubmitChanges();
 
             mine.Description = "mine";
-            // With KeepCurrentValues, "mine" is kept and written. With OverwriteCurrentValues, the
+            // With KeepCurrentValues, "mine" is kept and written. KeepChanges keeps it too, because
+            // Description is the member this context changed. With OverwriteCurrentValues, the
             // database's "theirs" replaces it. The test cases above pair each mode with the
             // expected result.
             var changes = second.SubmitChangesAndResolveConflicts(refreshMode);
@@ -128,6 +131,35 @@
         }
 
         [Test]
+        public void AConflictedSubmitRaisesTheEventsWithTheResolvedEntity()
+        {
+            var first = new TestDataContext(_file);
+            var second = new TestDataContext(_file);
+            var theirs = first.Invoices.Single(i => i.InvoiceID == "A");
+            var mine = second.Invoices.Single(i => i.InvoiceID == "A");
+            theirs.Description = "theirs";
+            first.SubmitChanges();
+
+            var events = new List<string>();
+            DataChanges submitted = null;
+            second.OnEntitiesUpdated += (s, e) =>
+            {
+                var invoice = (Invoice)e.Entities.Single();
+                events.Add("updated " + invoice.InvoiceID + " " + invoice.Description);
+            };
+            second.OnSubmitChanges += (s, e) => { events.Add("submitted"); submitted = e.DataChanges; };
+
+            mine.Description = "mine";
+            // OverwriteCurrentValues is the mode where the resolved value differs from the one
+            // written, so the update event shows whether it comes after the resolution.
+            var changes = second.SubmitChangesAndResolveConflicts(RefreshMode.OverwriteCurrentValues);
+
+            CollectionAssert.AreEqual(new[] { "updated A theirs", "submitted" }, events);
+            Assert.AreSame(changes, submitted);
+            Assert.AreSame(mine, submitted.Conflicts.Single().Object);
+        }
+
+        [Test]
         public void ARowDeletedMeanwhileIsReportedAsADelete()
         {
             var first = new TestDataContext(_file);
@@ -144,6 +176,25 @@
             // empty.
             CollectionAssert.AreEqual(new[] { mine }, changes.Deletes);
             CollectionAssert.IsEmpty(changes.Updates);
+        }
+
+        [Test]
+        public void ARowDeletedHereAndMeanwhileIsReportedOnceAsADelete()
+        {
+            var first = new TestDataContext(_file);
+            var second = new TestDataContext(_file);
+            var mine = second.Invoices.Single(i => i.InvoiceID == "A");
+            first.Invoices.DeleteOnSubmit(first.Invoices.Single(i => i.InvoiceID == "A"));
+            first.SubmitChanges();
+
+            second.Invoices.DeleteOnSubmit(mine);
+            var changes = second.SubmitChangesAndResolveConflicts();
+
+            // Both contexts removed A, so it is listed once under Deletes and only B is left.
+            CollectionAssert.AreEqual(new[] { mine }, changes.Deletes);
+            CollectionAssert.IsEmpty(changes.Updates);
+            CollectionAssert.AreEqual(new[] { "B" },
+                new TestDataContext(_file).Invoices.OrderBy(i => i.InvoiceID).ToList().Select(i => i.InvoiceID));
         }
 
         /// <summary>
@@ -168,6 +219,13 @@
             // Asking for the subclass leaves out the base InvoiceItem.
             CollectionAssert.AreEqual(new[] { lineItem }, changes.GetDeletes<LineItem>());
             CollectionAssert.AreEqual(new[] { invoice }, changes.GetDeletes<Invoice>());
+
+            // A DataChanges with nothing in it, as a submit with nothing pending returns, gives
+            // empty typed lists.
+            var none = new DataChanges();
+            CollectionAssert.IsEmpty(none.GetInserts<Invoice>());
+            CollectionAssert.IsEmpty(none.GetUpdates<Invoice>());
+            CollectionAssert.IsEmpty(none.GetDeletes<Invoice>());
         }
     }
 }
